Reading a column of GUID arrays costs more than it should. Every GUID copied out of the provider's SafeArray is boxed and stored through the late-bound array setter, even though the result is always a Guid array and is usually a plain vector. Large arrays, or many rows, create one short-lived object per element. Ordinary one- and two-dimensional arrays should be filled without any allocation per element. Every other shape must keep working. The resulting arrays, their bounds, the element order, the handling of empty arrays and the locking must all stay as they are.

The present copy has one loop for every shape of array. It takes the index array from iter.Point once, walks a byte pointer over the locked data, reads a GUID at each stop with MarshalHelper.DirectReadGuid, and hands it to array.SetValue together with the indices. After that it asks iter.Next whether to go on, and if so moves the pointer by c_ElementSizeOf_GUID.

The cost sits in array.SetValue. Its first parameter is object, so the Guid that DirectReadGuid has just produced is boxed on every pass. The setter then works out again, for each element, what the loop knows from the start: the rank, the bounds and the element type. None of that varies during a single read, because the managed array is created once with System.Guid elements and the loop only fills it.

This matters because the service is handed out as one shared Instance when the program picks a bind service for a column, so all GUID array columns bound that way go through this loop. The read probably happens once per row and column, which would make the garbage grow with rows times elements. A thousand rows of a hundred GUIDs would mean a hundred thousand boxes that nobody keeps.

The way out is to let the static type of the target do the work. If the created array is a Guid[], an ordinary indexed store puts the value in place with no box and no late-bound lookup. The same holds for a Guid[,] with two indices. I therefore choose the copy method once, by a type switch on the array, and keep the per-element work as small as the shape allows.

For the vector I do not need the iterator's indices at all. Its elements lie one after another in the SafeArray, and index i belongs to the i-th of them, so a counted loop up to target.Length is enough. This assumes that DimensionIterator visits a one-dimensional array in ascending order, which is almost certainly so, since any other order would scramble plain arrays today. It is still worth checking when the test is written.

For two dimensions I keep the iterator. A SafeArray and a managed array need not agree on which index runs fastest, and the iterator is what settles that question now. If I wrote two nested loops I would have to restate that order here and could get it wrong without anything failing loudly. Taking indices[0] and indices[1] from the same Point array keeps the order exactly as the iterator defines it, and only the store changes from a boxed one to a typed one.

Everything else falls to the general method, which is the present loop in its own place. That covers three or more dimensions. It also covers one case that is easy to miss: a one-dimensional array with a non-zero lower bound. The runtime does not treat that as a Guid[], so the type test fails for it and it goes through SetValue with the iterator's indices, as it does today. A two-dimensional array with other lower bounds does match Guid[,], and its indexer honours those bounds, so the indices that SetValue accepts are also right there.

I considered a block copy of the whole data area into a pinned array. It would be faster still for vectors, but it would bypass MarshalHelper.DirectReadGuid and make this class depend on the in-memory layout of Guid being identical on both sides. The helper is how the file reads a GUID now, and I want the values to come from the same place. The gain that matters here is losing the allocation, and typed stores give that without a new assumption.

I also considered typed cases for three dimensions and beyond. Each rank would need its own method that differs only in the number of indices, and such arrays are surely rare for GUID columns. Two typed shapes and one general path seem the right place to stop.

Take a zero-based vector of four GUIDs, with 16-byte elements. Today the loop reads at byte offsets 0, 16, 32 and 48, boxes four values, and stores them through SetValue at indices 0 to 3. With the typed loop the reads are at the same four offsets and the stores go to the same four positions, but nothing is boxed. The pointer does move once more, to offset 64, before the loop condition ends the copy. That address is never read, so the habit of not stepping past the last element can be dropped for this one loop.

Now take a two by three array. Today there are six reads at offsets 0 to 80 and six boxes, each stored at whatever pair of indices Point holds at that moment. In the matrix method the offsets and the index pairs come from the same sequence of Next calls, so each GUID lands in the same cell, with no boxes. A two by two by two array still costs eight boxes, since it takes the general method.

Empty arrays need no new handling. The iter.Ok test remains in front of the lock, so an array without elements is still stored without copying, and the copy methods are only entered when there is at least one element. The matrix and general loops rely on that, because they read before they call Next. The vector loop would cope with a zero length by itself, but I keep one gate for all shapes so that the rule for locking does not depend on the shape. The copy also stays inside the try whose finally unlocks the data when the flag says it was locked, so an exception from any of the three methods is still followed by the unlock.

The element size check gains a little weight, as three loops now depend on it instead of one. I leave the check alone and only adjust the comments that speak of a single loop. The remark on the result element type should also say that the typed copies rely on it: if that type ever became something else, neither typed case would match and every read would go down the general path.

A test should pin the contents for each route: a zero-based vector, a vector with a lower bound of one, a two-dimensional array with unequal lengths, the same with lower bounds other than zero, a three-dimensional array and an empty one. The unequal lengths matter, since a swapped index order in a square array can pass a careless comparison. Each case should use distinct GUIDs and compare every position and the bounds. A separate check could read a long vector and confirm that the allocations do not grow by one object per element.

@@ -2,8 +2,10 @@
  * Reads a column bound as an OLE DB array of GUIDs and turns it into a managed Guid array.
  * CreateBinding has the provider write a SAFEARRAY pointer into the row buffer.
  * ReadFromBuffer_Value checks the SafeArray's element size and creates a managed array of the same
- * dimensions. It then locks the SafeArray data and copies each GUID in the order DimensionIterator
- * visits indices. The array is stored in the Core_DBValue__Array_Guid from CreateDBValue, and
+ * dimensions. It then locks the SafeArray data and copies the GUIDs. A zero-based vector is filled
+ * front to back; any other shape is filled in the order DimensionIterator visits indices. Vectors
+ * and two-dimensional arrays are written through their typed indexers, the rest through
+ * Array.SetValue. The array is stored in the Core_DBValue__Array_Guid from CreateDBValue, and
  * errors are returned through outErrors without storing anything.
  */
 using System;
@@ -64,13 +66,14 @@
 
         /// <summary>
         /// Expected GUID element size. It is compared with the SafeArray's element size and used as
-        /// the stride of the copy loop.
+        /// the stride of every copy loop.
         /// </summary>
         private static readonly uint c_ElementSizeOf_GUID
             = DBStructProps.GUID.SizeOf;
 
         /// <summary>
-        /// The managed result array has System.Guid elements.
+        /// The managed result array has System.Guid elements. CopyGuids relies on this to recognize
+        /// the shapes that it can fill without boxing.
         /// </summary>
         private static readonly Type sm_ResultElementType_Guid
             = Structure_TypeCache.TypeOf__System_Guid;
@@ -134,8 +137,8 @@
                 return;
             }
 
-            // The SafeArray descriptor's element size must equal the GUID size, since the loop
-            // steps by that size; otherwise the read stops before any data is locked.
+            // The SafeArray descriptor's element size must equal the GUID size, since the copy
+            // loops step by that size; otherwise the read stops before any data is locked.
             uint SizeOf_SafeArrayElement
                 = SafeArrayUtils.GetElementSize(pSafeArray);
 
@@ -169,6 +172,8 @@
                 return;
             }
 
+            // Tells whether there is anything to copy, and supplies the indices for every shape
+            // other than a zero-based vector.
             var iter = new DimensionIterator(array);
 
             // If iter.Ok is false the data block is not locked, and the array created above is
@@ -191,30 +196,12 @@
                         ref access_data_dblock
                     );
 
-                    // indices is taken once, so Next must update this same array for each SetValue
-                    // to hit a new position.
-                    var indices = iter.Point;
-
-                    {
-                        // A byte pointer allows stepping by the checked GUID size.
-                        var p = (byte*)ppArray.ToPointer();
-
-                        for (;;) {
-                            // Reads the GUID at p through MarshalHelper. Because the read happens
-                            // before Next, iter.Ok must guarantee at least one element.
-                            var value
-                                = MarshalHelper.DirectReadGuid(
-                                    new IntPtr(p)
-                                );
-                            array.SetValue(value, indices);
-
-                            // When Next returns false the loop ends, without advancing p past the
-                            // last element.
-                            if (!iter.Next()) break;
-                            // Example: with 16-byte GUIDs, the fourth element starts at byte 48.
-                            p += c_ElementSizeOf_GUID;
-                        }
-                    }
+                    // A byte pointer allows stepping by the checked GUID size.
+                    CopyGuids(
+                        (byte*)ppArray.ToPointer(),
+                        array,
+                        iter
+                    );
                 } finally {
                     // The unlock runs only when AccessData recorded a lock in the flag.
                     if (access_data_dblock) {
@@ -231,6 +218,86 @@
         }
 
         /// <summary>
+        /// Copies the locked SafeArray data into target, with the copy method chosen once by the
+        /// shape of target. iter must be positioned on the first element of target, so the caller
+        /// guarantees at least one element.
+        /// </summary>
+        private static unsafe void CopyGuids(
+            byte* pSource,
+            Array target,
+            DimensionIterator iter
+        ) {
+            switch (target) {
+                case Guid[] vector:
+                    CopyGuids__Vector(pSource, vector);
+                    break;
+                case Guid[,] matrix:
+                    CopyGuids__Matrix(pSource, matrix, iter);
+                    break;
+                default:
+                    // Three or more dimensions, or one dimension with a non-zero lower bound.
+                    CopyGuids__AnyShape(pSource, target, iter);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based vector: the elements are stored one after another, so no iterator is needed.
+        /// </summary>
+        private static unsafe void CopyGuids__Vector(
+            byte* p,
+            Guid[] target
+        ) {
+            // Example: with 16-byte GUIDs, the fourth element starts at byte 48.
+            for (var i = 0; i < target.Length; ++i, p += c_ElementSizeOf_GUID) {
+                target[i] = MarshalHelper.DirectReadGuid(new IntPtr(p));
+            }
+        }
+
+        /// <summary>
+        /// Two dimensions with any lower bounds. The iterator defines the element order.
+        /// </summary>
+        private static unsafe void CopyGuids__Matrix(
+            byte* p,
+            Guid[,] target,
+            DimensionIterator iter
+        ) {
+            // indices is taken once, so Next must update this same array for each store to hit a
+            // new position.
+            var indices = iter.Point;
+
+            for (;;) {
+                target[indices[0], indices[1]]
+                    = MarshalHelper.DirectReadGuid(new IntPtr(p));
+
+                // The loop ends without advancing p past the last element.
+                if (!iter.Next()) break;
+                p += c_ElementSizeOf_GUID;
+            }
+        }
+
+        /// <summary>
+        /// Any other shape. SetValue boxes each GUID, but accepts every rank and lower bound.
+        /// </summary>
+        private static unsafe void CopyGuids__AnyShape(
+            byte* p,
+            Array target,
+            DimensionIterator iter
+        ) {
+            // As in CopyGuids__Matrix, Next updates this same array.
+            var indices = iter.Point;
+
+            for (;;) {
+                var value = MarshalHelper.DirectReadGuid(new IntPtr(p));
+                target.SetValue(value, indices);
+
+                // The loop ends without advancing p past the last element.
+                if (!iter.Next()) break;
+                p += c_ElementSizeOf_GUID;
+            }
+        }
+
+        /// <summary>
         /// No debug checks are made on this binding.
         /// </summary>
         protected override void Debug__CheckBinding(
